The field-type matching in ValueFormatter exists twice: once to choose a number format and once to choose how to convert the value. The two chains of substring checks are kept in step only by a comment asking maintainers to keep them in the same order, and a value gets formatted by reading the template file twice. Any new or reordered type rule can make the format and the conversion disagree. Type recognition should live in one place that both the format lookup and the value formatting rely on. Every field type must still give exactly the same output as today.

Today `DetectValueType` reads the field's type string through `ReadTemplate` and walks a chain of case-insensitive substring checks. DATE/TIME, then INT/SMALL, then COUNTER/SIZE, then CURRENCY/MONEY, then DOUBLE, then BIT/BOOL. The first hit picks a format string. `FormatValue` calls `DetectValueType`, reads the same template a second time, and walks a second, hand-copied chain with the same tests in the same order to pick a conversion. The comment above it admits the weakness: both chains must stay in the same order, and the file is read twice per call.

The real hazard is drift. Suppose someone adds a rule to one chain but not the other, or moves the COUNTER test above INT in only one place. `FormatValue` could then pass "N0" to a branch that converts to decimal, or apply a format meant for another kind of value. Nothing ties the two decisions together except that comment. I want one classification step that names the kind of value once and that both methods use.

I will add a private nested enum, `ValueKind`, with the cases Other, Date, Int32, Int64, Currency, Double and Boolean. I will also add one private classifier that takes the type string, upper-cases it once, runs the existing tests in their existing order, and returns the kind. It hands back the matching format through an out parameter. A separate format-for-kind method is the other option. The out parameter keeps each rule and its format on a single line, so nobody can add a kind and forget its format. The case-insensitive, first-hit-wins comment and the date check comment move into the classifier with the rules they describe.

`DetectValueType` becomes a thin call that classifies the template value and returns the format. `FormatValue` classifies once, gets both the kind and the format from that single read, and switches on the kind. Each case keeps the same conversion as before. Date uses `value.ToString()`, Int32 uses `Convert.ToInt32`, Int64 uses `Convert.ToInt64`, Currency and Double use `Convert.ToDecimal`, Boolean keeps the "просрочен"/"активен" wording, and everything else falls back to `Convert.ToString`. The comment above `FormatValue` has to be rewritten, because the template is no longer read twice and there is no second chain to keep in order.

Behaviour has to stay exactly as it is, since report code calls `DetectValueType` for titles and formats and `FormatValue` for cell values. The format strings are unchanged. INT and COUNTER kinds give "N0", the money kind gives "N" followed by `PlatformInfo.lfp()`, DOUBLE gives `PlatformInfo.lfp()` alone, and date, boolean and unmatched types give an empty string. `lfp` is still called only on the currency and double paths, and at most once per call, as before. The only difference a caller could notice is that `FormatValue` now reads the template file once instead of twice.

Two examples. A field typed "DATETIME" matches DATE first, both now and after the change. It gets an empty format, and `FormatValue` returns `value.ToString()`. A field typed "BIGINT" hits the INT test before COUNTER/SIZE is ever checked. Today it gets "N0" and a value of 1234 goes through `Convert.ToInt32(...).ToString("N0")`, which gives 1,234 with the current culture's group separator. Under the classifier it lands in Int32 with "N0" and follows the same conversion, so the text is the same. A type such as "VARCHAR" matches nothing in either version and goes through `Convert.ToString`.

Some edge cases carry over unchanged. A null type string from `ReadTemplate` still fails on `ToUpper`, as it does now. A null value on the date path still throws from `value.ToString()`. Overflow in the Int32 conversion still throws rather than being widened. Substring quirks stay too, such as a type containing "INT" inside a longer word being treated as an integer, because I keep the tests exactly as they are and only gather them in one place.

A test should run every keyword family and check two things for each: that `DetectValueType` returns the same format string as before, and that `FormatValue` yields the same text for a sample value. It should cover the ordering cases in particular. "DATETIME" must stay a date, "SMALLINT" must stay Int32, and a type containing both "SIZE" and "MONEY" must come out as Int64, because COUNTER/SIZE is tested first.

@@ -1,10 +1,28 @@
 public sealed class ValueFormatter
 {
+	private enum ValueKind { Other, Date, Int32, Int64, Currency, Double, Boolean }
+
 	public static string FormatCount(int count, EditMode mode)
 	{
 		string result = string.Empty;
 		result = DatabaseInitializer.ReaderHelper.GetValue((mode == EditMode.Chart) ? "Diametr:" : "Элемент:", "Caption", count).ToString();
 		return result;
+	}
+
+	private static ValueKind ClassifyType(string fieldType, out string format)
+	{
+		// Matching is case-insensitive substring search, and the first hit wins. "DATETIME" counts
+		// as a date, and "SMALLINT" or "BIGINT" match the INT branch.
+		string upper = fieldType.ToUpper();
+		format = string.Empty;
+		// проверка на дату
+		if (upper.IndexOf("DATE") != -1 || upper.IndexOf("TIME") != -1) return ValueKind.Date;
+		if (upper.IndexOf("INT") != -1 || upper.IndexOf("SMALL") != -1) { format = "N0"; return ValueKind.Int32; }
+		if (upper.IndexOf("COUNTER") != -1 || upper.IndexOf("SIZE") != -1) { format = "N0"; return ValueKind.Int64; }
+		if (upper.IndexOf("CURRENCY") != -1 || upper.IndexOf("MONEY") != -1) { format = "N" + PlatformInfo.lfp(); return ValueKind.Currency; }
+		if (upper.IndexOf("DOUBLE") != -1) { format = PlatformInfo.lfp(); return ValueKind.Double; }
+		if (upper.IndexOf("BIT") != -1 || upper.IndexOf("BOOL") != -1) return ValueKind.Boolean;
+		return ValueKind.Other;
 	}
 
 	public static string ReadTemplate(string path, string fieldName)
@@ -14,55 +32,29 @@
 
 	public static string DetectValueType(string path, string fieldName)
 	{
-		string format = string.Empty;
-		// проверка на дату
-		string fieldType = ReadTemplate(path, fieldName);
-		// Matching is case-insensitive substring search, and the first hit wins. "DATETIME" counts
-		// as a date, and "SMALLINT" or "BIGINT" match the INT branch.
-		if (fieldType.ToUpper().IndexOf("DATE") != -1 || fieldType.ToUpper().IndexOf("TIME") != -1) format = string.Empty;
-		else
-		if (fieldType.ToUpper().IndexOf("INT") != -1 || fieldType.ToUpper().IndexOf("SMALL") != -1) format = "N0";
-		else
-		if (fieldType.ToUpper().IndexOf("COUNTER") != -1 || fieldType.ToUpper().IndexOf("SIZE") != -1)
-		format = "N0";
-		else
-		if (fieldType.ToUpper().IndexOf("CURRENCY") != -1 || fieldType.ToUpper().IndexOf("MONEY") != -1)
-		format = "N" + PlatformInfo.lfp();
-		else
-		if (fieldType.ToUpper().IndexOf("DOUBLE") != -1)
-		format = PlatformInfo.lfp();
-		else
-		if (fieldType.ToUpper().IndexOf("BIT") != -1 || fieldType.ToUpper().IndexOf("BOOL") != -1) format = string.Empty;
+		string format;
+		ClassifyType(ReadTemplate(path, fieldName), out format);
 		return format;
 	}
 
 	public static string FormatValue(string path, object value, string fieldName)
 	{
 		string result = string.Empty;
-		// Type and format come from the same template, so both branch chains must stay in the same
-		// order. The file is read twice per call.
-		string format = DetectValueType(path, fieldName); // формат
-		string fieldType = ReadTemplate(path, fieldName); // тип
+		// Type and format come from a single read of the template and a single classification,
+		// so the conversion always matches the format DetectValueType returns for the field.
+		string format; // формат
+		ValueKind kind = ClassifyType(ReadTemplate(path, fieldName), out format); // тип
 
-		// проверка на дату
-		if (fieldType.ToUpper().IndexOf("DATE") != -1 || fieldType.ToUpper().IndexOf("TIME") != -1) result = value.ToString();
-		else
-		if (fieldType.ToUpper().IndexOf("INT") != -1 || fieldType.ToUpper().IndexOf("SMALL") != -1)
-		result = System.Convert.ToInt32(value).ToString(format);
-		else
-		if (fieldType.ToUpper().IndexOf("COUNTER") != -1 || fieldType.ToUpper().IndexOf("SIZE") != -1)
-		result = System.Convert.ToInt64(value).ToString(format);
-		else
-		if (fieldType.ToUpper().IndexOf("CURRENCY") != -1 || fieldType.ToUpper().IndexOf("MONEY") != -1)
-		result = System.Convert.ToDecimal(value).ToString(format);
-		else
-		if (fieldType.ToUpper().IndexOf("DOUBLE") != -1)
-		result = System.Convert.ToDecimal(value).ToString(format);
-		else
-		if (fieldType.ToUpper().IndexOf("BIT") != -1 || fieldType.ToUpper().IndexOf("BOOL") != -1)
-		result = System.Convert.ToBoolean(value) == true ? "просрочен" : "активен";
-		else
-		result = System.Convert.ToString(value);
+		switch (kind)
+		{
+			case ValueKind.Date: result = value.ToString(); break;
+			case ValueKind.Int32: result = System.Convert.ToInt32(value).ToString(format); break;
+			case ValueKind.Int64: result = System.Convert.ToInt64(value).ToString(format); break;
+			case ValueKind.Currency:
+			case ValueKind.Double: result = System.Convert.ToDecimal(value).ToString(format); break;
+			case ValueKind.Boolean: result = System.Convert.ToBoolean(value) == true ? "просрочен" : "активен"; break;
+			default: result = System.Convert.ToString(value); break;
+		}
 		return result;
 	}
 }
